The player package loses track of items without any trace. A server item update can be thrown away, or can give a known entry an id that no longer suits the list it sits in. A removal can ask for more units than the entry holds and still report success. We want a console warning in each of these cases, with enough detail to identify the item. Inventory behaviour and return values should stay as they are.

I look for the points where the package and its caller can disagree and nobody finds out. OnUpdateItem returns nothing, so whatever goes wrong inside it is invisible to Player, which hands server updates to it. If createItem gives null, the method just returns. If the created item has no itemInfo, it is never added to a list, yet the method carries on as if it were. removeItem has a related problem: it subtracts count, drops the entry at zero or below and returns true, so an overdraw looks the same as an exact removal.

There is a quieter case for an entry that is already known. The new id is written straight onto it, and the entry stays in whichever list it was in. If the new id belongs to another nType, or has no config at all, lookups by id will probably miss the entry, since the lists are keyed by type. I only want to report this. Moving the entry between lists would change what callers get, and that is a separate decision. I compare configs only when the id really changes, so ordinary count updates do no extra lookup. If the old config is already missing but the new one exists, I stay silent, because I cannot tell from the entry which list it belongs to.

Take an entry holding 3 units and a removal of 5. Today the count becomes -2, the entry goes away, the result is true and nothing is said. With the warning, the result and the final state are the same, but the console says the removal was short by 2, with uid, id, held amount and requested amount. The check has to run before the subtraction, while the held amount is still intact. Removing 3 from 3 stays silent, because the comparison is strictly less than. A server update with count 0 leaves a known entry at 0, so a later removal of 1 reports a shortfall of 1, which is exactly the sort of drift worth seeing.

I use Debug.LogWarning from UnityEngine, not an error or an exception, since the game carries on in all these cases. I leave the paths that return false alone: the caller already learns of those. Each OnUpdateItem message carries the method name and the raw server uuid and id, so a line can be matched to an update. An item without config is not stored, so every further update for that uuid will probably warn again. I accept that, because it points to a config gap that needs fixing.

Tests should pin that an overdraw still returns true and drops the entry while one warning appears, and that an exact removal logs nothing. For updates, they should cover an id without config, a known entry moving to an id of another type, and a plain count change that stays quiet. The existing checks on getItem and getItemNum should hold, because no count, list or return value depends on the new code.

@@ -137,6 +137,14 @@
 			// found.
 			if( items[i].id == item.id && items[i].uid == item.uid )
 			{
+				// Taking more than the entry holds still drops it and returns true, so the shortfall
+				// shows up only in this warning.
+				if(items[i].count < count)
+				{
+					Debug.LogWarning("PlayerPackage.removeItem: short by " + (count - items[i].count)
+						+ ", uid " + item.uid + " id " + item.id
+						+ " held " + items[i].count + " removing " + count);
+				}
 				items[i].count -= count;
 				if(items[i].count <= 0)
 				{
@@ -170,6 +178,8 @@
 			item = item_info.createItem((uint)itemData.uuid , itemData.id , itemData.count);
 			if(item == null)
 			{
+				Debug.LogWarning("PlayerPackage.OnUpdateItem: item not created, update dropped, uuid "
+					+ itemData.uuid + " id " + itemData.id + " count " + itemData.count);
 				return;
 			}
 			// Server items keep their own uuid, so they are stored as their own entry without stacking.
@@ -177,9 +187,25 @@
 			{
 				Player.Instance.playerPackage.getItems((ItemType)item.itemInfo.nType).Add(item);
 			}
+			else
+			{
+				Debug.LogWarning("PlayerPackage.OnUpdateItem: no item config, item not stored, uuid "
+					+ itemData.uuid + " id " + itemData.id + " count " + itemData.count);
+			}
 		}
 		else
 		{
+			// The entry stays in its current list even if the new id has another type or no config.
+			if(item.id != itemData.id)
+			{
+				ItemInfo oldInfo = item.itemInfo;
+				ItemInfo newInfo = GameConfig.Instance.GetItemInfo(itemData.id);
+				if(newInfo == null || (oldInfo != null && oldInfo.nType != newInfo.nType))
+				{
+					Debug.LogWarning("PlayerPackage.OnUpdateItem: new id does not fit the entry's list, uuid "
+						+ itemData.uuid + " old id " + item.id + " new id " + itemData.id);
+				}
+			}
 			item.id = itemData.id;
 			item.count = itemData.count;
 		}
